Paging through a large alarm browse view is one page at a time. A caller who wants to go several pages forward or back has to repeat PageNext or PagePrevious, and each call queues its own load. Let both accept an optional number of pages to move. A move that reaches past the end should stop at the last or first page; 412 should mean that no move is possible that way, or that the number is below one. Existing one-page calls must return what they return today. The trace entries for both should also show how many pages were requested.

PageNext and PagePrevious take only a view handle, so the distance is fixed at one page. PageNext compares PageIndex with TotalPages - 1 and, if there is room, asks the view for LoadNextPage. PagePrevious checks that PageIndex is above 0 and asks for LoadPreviousPage. Neither has any way to say "three pages on", which is an ordinary wish for anyone moving through a long alarm history.

Repeating the call is a poor substitute. The task is only enqueued, and the comment beside it says that a return of 0 means the load was requested, not that the page has changed yet. A caller who fires PageNext three times in a row therefore queues up to three loads, and each boundary check may still read the old PageIndex. The result depends on timing, and the intermediate pages are fetched for nobody.

The other workaround is to read the current index, add a distance and jump to that page number. That pushes the arithmetic onto every caller, along with the decision about what to do when the sum runs past the end. The adaptor already holds both the index and the page count at the moment it checks the boundary, so the step belongs here.

I add an overload of each method with a pageCount parameter and let the one-argument form call it with 1. An overload is safer than an optional parameter on the existing signature, because assemblies already built against the one-argument method keep finding it. The server adaptor has its own PageNext(Int16) and PagePrevious(Int16), which are separate members, so nothing there needs to follow.

I considered a single relative move with a signed offset instead. It would be compact, but the direction would hide in a sign, and a caller would have two unrelated ways to go one page forward. Keeping the direction in the method name fits the pair that exists, and a negative pageCount then simply has no meaning.

For a count of exactly 1 I keep calling LoadNextPage and LoadPreviousPage. I could route everything through ChangePage and have one path, but the dedicated loads may do something slightly different inside the view, and existing callers should not be the ones to find out. Only a count of 2 or more uses ChangePage, so a longer step becomes one task rather than several.

ChangePage has to receive a zero-based index for this to be right. The boundary checks already treat index 0 as the first page and TotalPages - 1 as the last, so ChangePage probably follows the same numbering, but that is worth confirming against the view model before relying on it.

Overshoot is the main design question. Refusing with 412 whenever the full distance does not fit would strand a user one page short of the end with a step of ten. I prefer to shorten the step. With TotalPages 5 and PageIndex 3, a forward count of 10 has one page left, so the target is 4. From index 4 there is nothing left, and the answer is 412, exactly as a single step gives there today.

A plainer case shows the difference in normal use. With TotalPages 5 and PageIndex 1, today's PageNext can only request page 2. With a count of 3 the new form computes a remainder of 3, takes the full step and requests page 4 in one task. Calling with the handle alone still goes through LoadNextPage and returns 0 once a task is enqueued.

Backwards works the same way against the other end. From index 3 a count of 2 gives page 1, and a count of 10 gives minus 7, which is raised to page 0. One extra situation matters here: if the results have shrunk, PageIndex may sit beyond the last page. With index 9, TotalPages 5 and a count of 2, plain subtraction would aim at page 7, which does not exist, so the target is also held to the last page, 4. If TotalPages were 0, that limit would be minus 1, and raising it to 0 afterwards keeps the index sane.

Large counts should not break the arithmetic. Adding int.MaxValue to a page index would overflow, so the forward branch takes the smaller of the count and the pages remaining before it adds anything. The backward branch subtracts a positive count from an index that is already known to be above 0, which cannot overflow. I also read PageIndex and TotalPages into locals, so that the check and the target rest on the same numbers even if a queued load completes in between.

A count of zero or less is answered with 412 on a browse view. It asks for no movement in that direction, and 412 already stands for a page request that cannot be met. I would rather not return 0, since that would claim a load was requested. An unknown handle keeps its -1 whatever the count is, because the count is only examined once the view has been resolved. The comment on the 412 branch in PageNext speaks only of the last page, so it has to cover this case as well, and the overview at the top of the file should mention the shortened step.

The trace text needs attention too. Both methods log just the view handle, and with a variable distance that entry would no longer explain which page ended up loaded. I put the count next to the handle. Since the one-argument form delegates, its entries now show a PageCount of 1; anything that matches those lines literally would notice, which is why this is an explicit part of the request.

Tests should use a view model that records which load method it was asked for. One group pins the single step: index 0 to 3 of 5 calls LoadNextPage and never ChangePage, and index 4 returns 412. Another pins the longer steps: 1 plus 3 asks for page 4, 3 plus 10 asks for page 4, 3 minus 10 asks for page 0, and index 9 of 5 minus 2 asks for page 4. Then come counts of 0 and minus 1 giving 412, int.MaxValue stopping at the last page, an unknown handle giving -1, and a null task from ChangePage leaving the result at -1.

@@ -3,7 +3,9 @@
  * and plain parameters. The paging members resolve a handle with GetView and cast the view to
  * IBrowseResults. They either read its page state or enqueue a page-loading task, returning -1
  * when the handle or task is missing, 0 once a task is enqueued, and 412 when a requested page is
- * out of range. The user members count references on sessions from GetUserSession, so a session is
+ * out of range. PageNext and PagePrevious can also step several pages at once; a step that is too
+ * long stops at the last or first page. The user members count references on sessions from
+ * GetUserSession, so a session is
  * released only after its last logout, and they keep m_userSession and m_eventQueueManager
  * pointing at the same current session. The command members turn a tag, a row range or a category
  * or priority list into calls to CommandByFilter, CommandRows or CommandContext.
@@ -120,14 +122,28 @@
         #endregion PAGE PROPERTIES
         #region PAGE METHODS
         /// <summary>
-        /// Moves a browse view forward one page and returns -1, 0 or 412 as set below.
+        /// Moves a browse view forward one page. The result is that of a step of one page in the
+        /// overload below.
         /// </summary>
         public System.Int16 PageNext(System.Int16 hView)
         {
+            return PageNext(hView, 1);
+        }
+
+        /// <summary>
+        /// Moves a browse view forward by up to pageCount pages with a single load. A step past
+        /// the end stops at the last page.
+        /// </summary>
+        /// <param name="hView">View handle</param>
+        /// <param name="pageCount">Number of pages to move, at least 1</param>
+        /// <returns>-1 for an unknown view or a missing task, 0 once the task is enqueued, and 412
+        /// when the view is already on the last page or pageCount is below 1</returns>
+        public System.Int16 PageNext(System.Int16 hView, System.Int32 pageCount)
+        {
             {
                 LoggingHelper.WriteLog(LoggingConstraint.Create(30, TraceEventType.Information, "AlarmClientAdaptor"),
                     FormattedMethodName("LegacyAdaptor::PageNext"),
-                    FormatHelper.Create(" ViewHandle={0}", hView)
+                    FormatHelper.Create(" ViewHandle={0}, PageCount={1}", hView, pageCount)
                 );
             }
             // Stays -1 when the view is unknown, is not a browse view, or gives no task.
@@ -138,12 +154,27 @@
                 IBrowseResults viewModel = view as IBrowseResults;
                 if (!ReferenceEquals(viewModel, null))
                 {
-                    // With TotalPages 5, indexes 0 to 3 load the next page, while index 4 is
+                    // Read once, so the check and the target page use the same numbers.
+                    int pageIndex = viewModel.PageIndex;
+                    int lastPage = viewModel.TotalPages - 1;
+                    // With TotalPages 5, indexes 0 to 3 can move forward, while index 4 is
                     // already the last and gets 412. With TotalPages 0 the test is 0 < -1, which
                     // is false, so it also gets 412.
-                    if (viewModel.PageIndex < viewModel.TotalPages - 1)
+                    if (pageCount > 0 && pageIndex < lastPage)
                     {
-                        ITask task = viewModel.LoadNextPage();
+                        ITask task;
+                        if (pageCount == 1)
+                        {
+                            task = viewModel.LoadNextPage();
+                        }
+                        else
+                        {
+                            // The step is cut to the pages that remain before it is added, so a
+                            // huge pageCount cannot overflow. From index 3 of 5 pages, a step of
+                            // 10 becomes 1 and loads page 4.
+                            int step = Math.Min(pageCount, lastPage - pageIndex);
+                            task = viewModel.ChangePage(pageIndex + step);
+                        }
                         if (!ReferenceEquals(task, null))
                         {
                             // The task is only enqueued, so a return of 0 means the load was
@@ -154,8 +185,8 @@
                     }
                     else
                     {
-                        // Being on the last page is reported as 412, not as -1, so callers can
-                        // tell it apart from an unknown view.
+                        // Being on the last page, or asking for fewer than one page, is reported
+                        // as 412, not as -1, so callers can tell it apart from an unknown view.
                         rtnVal = 412;
                     }
                 }
@@ -171,10 +202,23 @@
         /// </summary>
         public System.Int16 PagePrevious(System.Int16 hView)
         {
+            return PagePrevious(hView, 1);
+        }
+
+        /// <summary>
+        /// Moves a browse view back by up to pageCount pages with a single load. A step past the
+        /// start stops at the first page.
+        /// </summary>
+        /// <param name="hView">View handle</param>
+        /// <param name="pageCount">Number of pages to move, at least 1</param>
+        /// <returns>-1 for an unknown view or a missing task, 0 once the task is enqueued, and 412
+        /// when the view is already on the first page or pageCount is below 1</returns>
+        public System.Int16 PagePrevious(System.Int16 hView, System.Int32 pageCount)
+        {
             {
                 LoggingHelper.WriteLog(LoggingConstraint.Create(30, TraceEventType.Information, "AlarmClientAdaptor"),
                     FormattedMethodName("LegacyAdaptor::PagePrevious"),
-                    FormatHelper.Create(" ViewHandle={0}", hView)
+                    FormatHelper.Create(" ViewHandle={0}, PageCount={1}", hView, pageCount)
                 );
             }
             System.Int16 rtnVal = -1;
@@ -184,11 +228,24 @@
                 IBrowseResults viewModel = view as IBrowseResults;
                 if (!ReferenceEquals(viewModel, null))
                 {
+                    int pageIndex = viewModel.PageIndex;
                     // Index 0 is the first page, so only indexes above 0 can step back, for
                     // example from 3 to 2.
-                    if (viewModel.PageIndex > 0)
+                    if (pageCount > 0 && pageIndex > 0)
                     {
-                        ITask task = viewModel.LoadPreviousPage();
+                        ITask task;
+                        if (pageCount == 1)
+                        {
+                            task = viewModel.LoadPreviousPage();
+                        }
+                        else
+                        {
+                            // The target is held to the last page first, in case the index lies
+                            // beyond it, and then to page 0. From index 3, a step of 10 gives -7
+                            // and loads page 0.
+                            int target = Math.Min(pageIndex - pageCount, viewModel.TotalPages - 1);
+                            task = viewModel.ChangePage(Math.Max(target, 0));
+                        }
                         if (!ReferenceEquals(task, null))
                         {
                             task.Enqueue();
